The two Word helpers carry a lot of ceremony for very little work. Saving a document declares fifteen separate locals that all hold Type.Missing, plus a copy of the path into an extra string, just to call SaveAs. It also wraps the call in a catch block that only rethrows. Shutting Word down has the same pattern on a smaller scale. The rethrow also discards the original stack trace of any save failure. The helpers should read plainly and behave the same, except that a save failure should reach the caller with its original stack trace.

Today CloseWordApp builds three locals for Quit. One is the save flag set to false, and two separate objects both hold Type.Missing for the original format and route document arguments. SaveFile is heavier. It copies savePath into a string named str, then boxes that into fileName. It then declares fifteen more object locals, one per optional SaveAs parameter, and every one of them is Type.Missing. The whole body sits inside a try whose catch does nothing but `throw exception;`.

The duplication exists only because the COM signatures take every argument by ref, and each argument got its own named variable. Nothing reads those variables after the call, and none of them carries a distinct value. A single local holding Type.Missing can be passed by ref in every optional slot. C# allows the same variable to appear as several ref arguments, and Word treats each slot as "use the default" exactly as before. That cuts SaveFile's argument setup to two locals: the file name and one shared missing value. CloseWordApp goes down to two locals: save and missing.

The try/catch in SaveFile is worse than redundant. `throw exception;` restarts the stack trace at the rethrow, so whoever logs or inspects a failed save sees the trace begin inside SaveFile, not inside the interop call that actually failed. Removing the wrapper lets the exception propagate untouched. The exception type, message and the fact that it reaches the caller all stay the same. Only the stack trace gets richer, and that is the one difference a caller could notice. The summary comment says failures are "rethrown". I reword it to say they propagate with their original stack trace, and keep the point that false is never returned.

I considered a shared static field holding Type.Missing for both methods. That would need a mutable static passed by ref into COM calls, which is a poor trade for saving one line per method. A helper that builds an argument array does not fit either, because the interop signatures are fixed ref parameters, not a params array. One local per method is the simplest form that still compiles against these signatures.

CloseWordApp keeps its own try/catch. That one does real work: it logs through LogHelper.ErrorLog and swallows the error, so a failing Quit never reaches the caller. The null check on application also stays. Only the two Missing locals collapse into one. The cast to _Application stays too, and its comment is still accurate.

Consider some edge cases. If doc is null, the old code threw a NullReferenceException from doc.SaveAs, caught it, and rethrew it. The new code lets the same NullReferenceException escape directly. If savePath is null, fileName becomes a null object passed by ref, exactly as before when str was null. So Word sees the same arguments either way. A COMException from a locked or invalid path likewise reaches the caller with the same type and HResult.

Here are two examples. Take SaveFile(app, "C:\\out\\report.docx", doc) with a healthy document. Before and after, Word receives the path plus fifteen Type.Missing arguments, saves in its default format, and the method returns true. Now take the same call with a path in a folder that does not exist. Before, the COMException surfaced with a stack trace whose top frame was SaveFile's throw statement. After, the trace still contains the SaveAs interop frame where it was raised. For CloseWordApp on a live application, Quit receives false, Missing, Missing both before and after.

A test should check that SaveFile still returns true on success and still surfaces an exception of the original type on failure. Ideally it should also check that the stack trace includes the frame from the SaveAs call. For CloseWordApp, a test should confirm that a null application and a throwing Quit both return quietly. Nothing else in the file needs to change, and the public signatures of both extension methods stay as they are.

@@ -20,9 +20,8 @@
                     // cast to _Application selects the Quit method, which the Application
                     // interface also exposes as an event.
                     object save = false;
-                    object originalFormat = Type.Missing;
-                    object routeDocument = Type.Missing;
-                    ((Microsoft.Office.Interop.Word._Application)application).Quit(ref save, ref originalFormat, ref routeDocument);
+                    object missing = Type.Missing;
+                    ((Microsoft.Office.Interop.Word._Application)application).Quit(ref save, ref missing, ref missing);
                 }
             }
             catch (Exception exception)
@@ -34,38 +33,16 @@
         }
 
         /// <summary>
-        /// Returns true after SaveAs completes; any failure is rethrown to the caller, so false is
-        /// never returned.
+        /// Returns true after SaveAs completes; any failure propagates to the caller with its
+        /// original stack trace, so false is never returned.
         /// </summary>
         public static bool SaveFile(this Microsoft.Office.Interop.Word.Application application, string savePath, Microsoft.Office.Interop.Word.Document doc)
         {
-            try
-            {
-                string str = savePath;
-                object fileName = str;
-                object fileFormat = Type.Missing;
-                object lockComments = Type.Missing;
-                object password = Type.Missing;
-                object addToRecentFiles = Type.Missing;
-                object writePassword = Type.Missing;
-                object readOnlyRecommended = Type.Missing;
-                object embedTrueTypeFonts = Type.Missing;
-                object saveNativePictureFormat = Type.Missing;
-                object saveFormsData = Type.Missing;
-                object saveAsAOCELetter = Type.Missing;
-                object encoding = Type.Missing;
-                object insertLineBreaks = Type.Missing;
-                object allowSubstitutions = Type.Missing;
-                object lineEnding = Type.Missing;
-                object addBiDiMarks = Type.Missing;
-                // Only the file name is given, so Word picks the format and every other save
-                // option itself.
-                doc.SaveAs(ref fileName, ref fileFormat, ref lockComments, ref password, ref addToRecentFiles, ref writePassword, ref readOnlyRecommended, ref embedTrueTypeFonts, ref saveNativePictureFormat, ref saveFormsData, ref saveAsAOCELetter, ref encoding, ref insertLineBreaks, ref allowSubstitutions, ref lineEnding, ref addBiDiMarks);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            object fileName = savePath;
+            object missing = Type.Missing;
+            // Only the file name is given, so Word picks the format and every other save
+            // option itself; the same missing value fills each optional parameter.
+            doc.SaveAs(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
             return true;
         }
     }
